The reaching sequence is hard-wired to exactly three dummies. Giving the dummy array another size in the inspector breaks it. With fewer entries, setup runs past the end of the array. With more, the extra targets are never checked and the level passes after the third. The levelConditions 5 layout is also tied to three named markers. The on-screen arrow is aimed at the first dummy once and never moves on, so after the first stage it points the player back at a spot already reached. The route should take its length from the dummy array, and the arrow should track whichever target is current.

Today the stage count is spelled out as the literal 3 in several places. Update checks `index < 3`. The pass condition is `index == 3`. The `barb` field is created with `new bool[3]`. `init_level` hides `dummy[0]`, `dummy[1]` and `dummy[2]` by hand. `level5` copies transforms from `idm1`, `idm2` and `idm3` one line at a time. The `dummy` array is public and editable in the inspector, so a designer can change its size while the rest of the script silently assumes three.

Here is what that does with concrete sizes. If `dummy` is given two entries, `init_level` calls `dummy[2].SetActive(false)` and throws an index-out-of-range exception during Start. The level never initialises. If `dummy` has four entries, Update stops once `index` reaches 3 and calls `LEVEL_PASSED`, so the fourth dummy is ignored. With the new lines, two entries give a two-stage route that passes when `index` becomes 2. Four entries give four stages that pass when `index` becomes 4.

The second gap is the arrow. Start sets `ArrowLookAt.point` to `dummy[0]`, and nothing touches it again. `timeFunc` moves the `thePart` marker and returns the camera to the player, but leaves the arrow alone. From the second stage on, the two on-screen guides disagree: the particle marker stands under `dummy[1]` while the arrow still points at `dummy[0]`. Making the route length data-driven only helps if the guidance follows each stage, so I treat both as one feature: the current stage drives everything the player is shown.

I use `dummy.Length` directly as the stage count rather than adding a separate public count field. A second field could disagree with the array, and the array is already the thing the inspector edits. I keep the field initializer `new GameObject[3]`, so a freshly added component still shows three slots, as it does now.

`barb` cannot keep a field initializer sized from `dummy`. Unity runs field initializers before it deserializes inspector values, so the length at that moment is not the configured one. I declare `barb` without a value and allocate `new bool[dummy.Length]` at the top of Start, before anything reads it. Update only runs after Start, so `barb[index]` is always backed by the right-sized array.

The marker placement appears twice, once in `init_level` and once in `timeFunc`, as the same long `new Vector3(...)` expression. I pull it into one small method that takes a stage index and puts `thePart` 2 units under that dummy. A sibling method aims `ArrowLookAt.point` at a given stage. Start calls the arrow method with 0 where it used to assign `dummy[0]` directly, and `timeFunc` calls both methods with the advanced `index`. The marker and the arrow then move together, 2.6 s after a stage is reached, when control returns. During those 2.6 s the player is kinematic and the camera is on the reached dummy, so switching the arrow at hand-back rather than at once is the consistent choice.

For `level5` I replace the six hand-written assignments with a loop over the array. The loop looks up `"idm" + (i + 1)`, which produces exactly `idm1`, `idm2` and `idm3` for the first three stages. A route longer than the placed markers should not crash the level. So when `GameObject.Find` returns null for a stage, that dummy keeps its inspector position. That is the only sensible fallback, and the three-dummy case never hits it as long as those markers exist, as they must today. The original sets all positions and then all rotations; doing both per dummy changes nothing, because the dummies do not depend on each other.

`init_level` hides the dummies in a loop over the array instead of three fixed lines. It still runs with `index` at 0, so the marker lands under `dummy[0]` as before. With a dummy at y 10, the marker is at y 8, and the existing comment still holds.

In Update, `index < 3` becomes `index < dummy.Length` and `index == 3` becomes `index == dummy.Length`. The increment before the branch stays where it is, so `timeFunc` still sees the next stage's index. The branch can only take the Invoke path when `index` is below the length, so `timeFunc` never reads past the end. The particle `Stop()` after the branch is untouched and still fires in both cases.

Several comments state the count of three and need mending: the file header, the summary on `index`, the summary on `barb`, and the note that says index ends at 3. The header also gains a mention that the arrow follows the current dummy. Nothing outside this script refers to these members by name as far as I know. `MAIN_PLAYER` and `dummy` stay public, with the same names and types.

An empty `dummy` array stays unsupported, just as it is today. Start still reads `dummy[0]` for the arrow and the marker, and a level with no targets is a configuration error, not a route. The three-dummy behaviour stays identical except for the arrow. The same dummies are hidden and revealed in the same order, the camera and kinematic switching are unchanged, `LEVEL_PASSED` fires after the third stage, and the 2.6 s delay is unchanged.

A test should pin these points down. With two dummies, Start does not throw, and `LEVEL_PASSED` is reached after the second proximity trigger. With four dummies, it is not reached until the fourth trigger. After each intermediate trigger and the 2.6 s wait, `ArrowLookAt.point` and the `thePart` position both refer to `dummy[index]`. With levelConditions 5 and a missing `idm4`, the fourth dummy stays where it was placed.

@@ -1,17 +1,18 @@
 /*
- * Runs a three-stage sequence in which the player must reach dummy[0], dummy[1] and dummy[2] in
- * order. Start takes MAIN_PLAYER from the game controller and saves its starting pose. It may move
- * the dummies for levelConditions 5, then hides them and places the thePart particle marker under
- * the current dummy. Reaching a dummy freezes the player, resets it to the saved pose, shows that
- * dummy with the camera on it and advances index. After the third, LEVEL_PASSED is called;
- * otherwise timeFunc moves the marker on and gives control back 2.6 s later.
+ * Runs a staged sequence in which the player must reach every entry of dummy in order (three by
+ * default). Start takes MAIN_PLAYER from the game controller and saves its starting pose. It may
+ * move the dummies onto the idm markers for levelConditions 5, then hides them, places the thePart
+ * particle marker under the current dummy and points ARROW__ at it. Reaching a dummy freezes the
+ * player, resets it to the saved pose, shows that dummy with the camera on it and advances index.
+ * After the last, LEVEL_PASSED is called; otherwise timeFunc moves the marker and the arrow on and
+ * gives control back 2.6 s later.
  */
 using UnityEngine;
 
 public class level_MOD : MonoBehaviour {
 
     /// <summary>
-    /// Current stage, 0 to 3; at 3 Update stops checking.
+    /// Current stage, 0 to dummy.Length; at dummy.Length Update stops checking.
     /// </summary>
     int index;
     public GameObject MAIN_PLAYER;
@@ -20,13 +21,15 @@
     Quaternion rotationINIT;
     public GameObject[] dummy = new GameObject[3];
     /// <summary>
-    /// Marks a stage as reached so it cannot fire twice; sized for the three dummies.
+    /// Marks a stage as reached so it cannot fire twice; sized to dummy in Start, once the
+    /// inspector values are in place.
     /// </summary>
-    bool[] barb = new bool[3];
+    bool[] barb;
     void Start()
     {
         MAIN_PLAYER = GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER;
-        GameObject.Find("ARROW__").GetComponent<ArrowLookAt>().point = dummy[0];
+        barb = new bool[dummy.Length];
+        PointArrow(0);
         // Saved after MAIN_PLAYER is known; each reached stage teleports the player back to this
         // pose.
         positionINIT = MAIN_PLAYER.transform.position;
@@ -40,29 +43,36 @@
     {
         if (PlayerPrefs.GetInt("levelConditions") == 5)
         {
-            dummy[0].transform.position = GameObject.Find("idm1").transform.position;
-            dummy[1].transform.position = GameObject.Find("idm2").transform.position;
-            dummy[2].transform.position = GameObject.Find("idm3").transform.position;
-            dummy[0].transform.rotation = GameObject.Find("idm1").transform.rotation;
-            dummy[1].transform.rotation = GameObject.Find("idm2").transform.rotation;
-            dummy[2].transform.rotation = GameObject.Find("idm3").transform.rotation;
+            for (int i = 0; i < dummy.Length; i++)
+            {
+                // Markers are named idm1, idm2, ... in stage order; a stage without one keeps its
+                // inspector placement.
+                GameObject marker = GameObject.Find("idm" + (i + 1));
+                if (marker == null)
+                {
+                    continue;
+                }
+                dummy[i].transform.position = marker.transform.position;
+                dummy[i].transform.rotation = marker.transform.rotation;
+            }
         }
     }
 
     void init_level()
     {
         // Hidden dummies keep their transforms, so Update can still measure distances to them.
-        dummy[0].SetActive(false);
-        dummy[1].SetActive(false);
-        dummy[2].SetActive(false);
+        for (int i = 0; i < dummy.Length; i++)
+        {
+            dummy[i].SetActive(false);
+        }
         // index is 0 here, so the marker sits 2 units under dummy[0]: a dummy at y 10 puts it at y
         // 8.
-        GameObject.Find("thePart").transform.position = new Vector3(dummy[index].transform.position.x, dummy[index].transform.position.y - 2f, dummy[index].transform.position.z);
+        PlaceMarker(index);
     }
 
     void Update()
     {
-        if (index < 3)
+        if (index < dummy.Length)
         {
             distance = Vector3.Distance(MAIN_PLAYER.transform.position, dummy[index].transform.position);
             // The player must come within 1.5 units of the current dummy.
@@ -76,9 +86,9 @@
                 MAIN_PLAYER.transform.rotation = rotationINIT;
                 dummy[index].SetActive(true);
 
-                // Advanced before the branch, so after the third stage index is 3.
+                // Advanced before the branch, so after the last stage index equals dummy.Length.
                 index++;
-                if (index == 3)
+                if (index == dummy.Length)
                 {
                     GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().LEVEL_PASSED();
                 }
@@ -95,10 +105,28 @@
 
     void timeFunc()
     {
-        GameObject.Find("thePart").transform.position = new Vector3(dummy[index].transform.position.x, dummy[index].transform.position.y - 2f, dummy[index].transform.position.z);
+        PlaceMarker(index);
+        PointArrow(index);
         GameObject.Find("thePart").GetComponent<ParticleSystem>().Play();
         MAIN_PLAYER.GetComponent<Rigidbody>().isKinematic = false;
         GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = MAIN_PLAYER.transform;
 
     }
+
+    /// <summary>
+    /// Puts the thePart particle marker 2 units under the dummy of the given stage.
+    /// </summary>
+    void PlaceMarker(int stage)
+    {
+        Vector3 target = dummy[stage].transform.position;
+        GameObject.Find("thePart").transform.position = new Vector3(target.x, target.y - 2f, target.z);
+    }
+
+    /// <summary>
+    /// Aims the ARROW__ guide at the dummy of the given stage.
+    /// </summary>
+    void PointArrow(int stage)
+    {
+        GameObject.Find("ARROW__").GetComponent<ArrowLookAt>().point = dummy[stage];
+    }
 }
